The mobile deposit history page gives members the wrong message, or none, in two situations. A member who simply has no deposits yet reads "Could not retrieve your Mobile Deposit history.", which sounds like a fault and invites needless retries or support calls. And when a deposit opens with its front or back image missing, nothing says so. An empty history should read as an empty history, with the failure wording kept for real failures and any message from the service still winning. A deposit that opens without an image should still open, and tell the member which side is unavailable.

The history branch asks one question, whether `Items?.Count > 0` holds on a response that exists. Everything else lands in the else branch, where `NoHistoryText` takes the service's `ResponseMessage` or, if that is null, the fixed text "Could not retrieve your Mobile Deposit history." A null list, an absent response and an empty list therefore all end in the same sentence. For the empty list that sentence is untrue: the history was retrieved, and there is nothing in it.

The condition itself is right, because an empty list has no rows to show. Only the fallback wording needs to be finer. Inside the else branch a response with a non-null `Items` can only be one whose list is empty, so testing `HasResponse` together with `Items != null` is enough to recognise that case. I keep `ResponseMessage` first in the chain, since the service may have something more specific to say and today it already takes precedence.

Take a response with an empty `Items` and a null `ResponseMessage`. At present the member reads "Could not retrieve your Mobile Deposit history."; afterwards it is "You have no mobile deposits to show." With `Items` null and no message, the text stays "Could not retrieve your Mobile Deposit history." in both versions, and the same goes for no response at all. If the service sends its own message alongside an empty list, that message is shown before and after.

The image side has the opposite fault: silence. Once the download counts as a success, the item is simply set to expanded, and nothing at that point looks at whether both sides are there. If the item then has a `FrontImage` but a null `BackImage`, the member sees it open with a gap and has to guess whether the picture is still loading, was never taken or failed. After the change the item opens just the same, and a message says "The back image of this deposit is not available."

I considered treating a missing side as a failure and leaving the item collapsed, but that would hide the image that did arrive, which is worse than what happens now. Putting a text on the item for the view to display inline would look nicer, yet it needs a new property on `ObservableRemoteDepositItem` and a matching layout change. `ShowErrorAsync` already comes with this page, so I use it, and I expand the item first so that the message appears over a deposit that is already open.

The check reads the item rather than the response. What matters to the member is what the item can show after the download, and an image kept from an earlier attempt should not be announced as missing. Three wordings cover front, back and both; when both sides are present the helper returns null and no dialog appears. The both-missing case is probably rare after a successful download, but it costs one condition and avoids naming only one side when neither is there. A member who closes and reopens such a deposit probably triggers another download and, if the side is still missing, sees the message again, which I find acceptable because it is still true.

One thing still has to be checked on the service side: whether a failed history call can come back with an empty, non-null list and no message. If it can, the new wording would be too optimistic there, and the service should supply a message. The comments that lump null and empty lists together, and the header's "loading or error message", also need to follow the new behaviour.

Tests should pin the fallback text for an empty list, a null list and a missing response, plus the precedence of `ResponseMessage` over an empty list. For images, they should cover front only, back only and both present, asserting each time that `IsExpanded` ends up true and that a message is shown only when a side is missing.

@@ -1,8 +1,8 @@
 /*
  * Shows the mobile deposit history. On arrival, it asks the remote deposit service for the history
  * of the members passed as "members" and exposes the result as observable items. Until data
- * arrives, or if none does, the list stays empty and NoHistoryText holds a loading or error
- * message. HasHistory is raised each time the list is replaced. Tapping an item toggles its
+ * arrives, or if there is none, the list stays empty and NoHistoryText holds a loading, empty or
+ * error message. HasHistory is raised each time the list is replaced. Tapping an item toggles its
  * expanded state and fetches its front and back deposit images the first time it opens, keeping
  * them on the item.
  */
@@ -59,7 +59,7 @@
             var apiResponse = await _remoteDepositService.GetHistoryAsync(nonFilteredMembers);
 
             // Items?.Count > 0 is false for both a null and an empty list, so both fall to the
-            // message branch; a response without its own message gets the fixed fallback text.
+            // message branch; a response without its own message gets a fallback text there.
             if (apiResponse.HasResponse && apiResponse.Response.Items?.Count > 0)
             {
                 // Assigning a new list, rather than adding to the old one, is what fires the
@@ -70,7 +70,14 @@
             }
             else
             {
-                NoHistoryText = apiResponse.Response?.ResponseMessage ?? "Could not retrieve your Mobile Deposit history.";
+                // A list that is present but empty means the member has no deposits. Only a null
+                // list or a missing response is described as a failure.
+                var isEmptyHistory = apiResponse.HasResponse && apiResponse.Response.Items != null;
+
+                NoHistoryText = apiResponse.Response?.ResponseMessage
+                    ?? (isEmptyHistory
+                        ? "You have no mobile deposits to show."
+                        : "Could not retrieve your Mobile Deposit history.");
             }
 
             IsBusy = false;
@@ -149,6 +156,14 @@
                     // The item expands only on success; on failure it stays collapsed and an error
                     // is shown, so the next tap tries the download again.
                     item.IsExpanded = true;
+
+                    // A side that is still missing is named, so the gap is not left unexplained.
+                    var missingImageText = GetMissingImageText(item);
+
+                    if (missingImageText != null)
+                    {
+                        await ShowErrorAsync(missingImageText);
+                    }
                 }
                 else
                 {
@@ -163,5 +178,25 @@
                 item.IsExpanded = !item.IsExpanded;
             }
         }
+
+        /// <summary>
+        /// Says which image the item lacks, or returns null when it has both.
+        /// </summary>
+        private static string GetMissingImageText(ObservableRemoteDepositItem item)
+        {
+            if (item.FrontImage == null && item.BackImage == null)
+            {
+                return "The images of this deposit are not available.";
+            }
+
+            if (item.FrontImage == null)
+            {
+                return "The front image of this deposit is not available.";
+            }
+
+            return item.BackImage == null
+                ? "The back image of this deposit is not available."
+                : null;
+        }
     }
 }
